A failed submit carries a reason that is meant to decide what the user is told and what they can do next, yet nothing turns that reason into words. Each screen has to invent its own wording, and a failure reported without a message leaves the user with nothing. We want one consistent English explanation and one suggested next step for every reason, usable from the bare reason too, plus a complete text for a failed result that keeps any supplied detail. A failure with no recorded reason should read as unknown. Existing checks, stored values and retry behaviour must stay as they are.

The summary on SubmitFailureReason makes a promise: the reason drives what the user is told happened and what they can do next. The type itself only delivers a number with a name. Between the enum value and a sentence on screen there is a gap, and whoever shows the failure has to fill it. That is the need I want to meet, and this file is the right place because the meaning of each reason is defined here.

The result class does not close the gap either. It has Success, Reason and a free-form Message, and Message is optional: Fail builds the result with whatever message it was handed, and that may well be null. A caller that shows Message alone therefore shows nothing in that case, even though the reason is known. A caller that wants to do better has to write its own switch over the reasons, and two such switches will drift apart.

Take Fail(SubmitFailureReason.LockedFileBox) with no message. Today the result holds Success false, Reason LockedFileBox and a null Message, so there is no sentence anywhere in it. With the new GetUserMessage the same result gives two lines: "The file is temporarily locked on the server." and "Wait a moment, then submit again." The user learns both that the problem is temporary and that trying again is sensible.

Now take Fail(SubmitFailureReason.LockedPeriod, "2024-03 is closed"). Today the only text is "2024-03 is closed", which says nothing about what to do. Under the new code the text has three lines: "The period is locked.", then "2024-03 is closed", then "Ask for the lock to be lifted, then submit again." The specific detail survives and sits between the general explanation and the advice.

I considered letting a supplied Message replace the general sentence, since it is usually more specific. The trouble is that the property does not say what kind of text it holds. It is probably a readable sentence in some places and an exception message in others, and an exception message on its own is a poor explanation. Keeping both can sound slightly repetitive, but it never loses information, so I prefer that and record it in a comment on Message.

The other obvious route is to have Fail fill in Message with a default when none is given. That looks smaller, but it changes what existing callers read: a null Message would become a sentence, and any code that tests for null or appends its own wording would behave differently. It also would not help code that holds only a reason. So Fail keeps storing exactly what it is given, and the text is worked out on request.

That second point matters in practice. PublishRangeAndSubmitResult carries a SubmitFailureReason of its own in FailureReason, without being a SubmitFileResult. If the wording lived only on the result class, that path would still need its own copy. I therefore put the two sentences on the existing extensions class as GetFailureText and GetNextStepText, beside the lock check, and let the result class merely combine them.

I keep the explanation and the next step as separate methods instead of one long string. A dialog may want the explanation as its heading and the advice below it, while a status line may have room for only one of them. The combined form puts each part on its own line, using Environment.NewLine, so a supplied detail needs no particular punctuation to fit between the other two.

None needs care. Fail throws when it is given None, so a result built that way always has a real reason. The setters on the result are public, though, and a plain new SubmitFileResult() has Success false and Reason None. The present comment on None, which says a failed result never carries it, is stronger than the code guarantees. I reword it to say what is enforced, and GetUserMessage treats such a result as Unknown, giving "The file could not be submitted." and the advice to submit again or contact support.

On the bare reason, None yields an empty string from both methods, because there is no failure to explain and inventing one would be wrong. A successful result likewise gives an empty string from GetUserMessage, whatever its Message holds. That lets a caller ask for the text without checking first, although I expect most will ask only after a failed submit.

A value outside the known set falls to the default branch in both switches and reads the same as Unknown. I choose this over throwing because the text is wanted precisely when something has already gone wrong, and a second failure while explaining the first helps nobody. The cost is that a newly added reason could silently get the generic wording, so the enum summary now says that a new reason needs an entry in both methods.

The advice has to fit with the lock check. LockedFileBox and OfficeJsOrg are both among the reasons it accepts, and both get the advice to wait a moment and submit again, which agrees with a later retry. A locked period or dimension is different for a person at the screen: waiting alone may not help, so the advice is to ask for the lock to be lifted. The check itself stays untouched, so what gets queued does not change. I also make the new member on the result a method and not a property, because a public property could turn up in serialised output if these results are ever written out.

Tests should walk every SubmitFailureReason except None and assert that both texts are non-empty, and that every reason other than Unknown has an explanation different from the generic one; that catches a forgotten entry. Beyond that I would pin the two-line form without a message, the three-line form with one, a whitespace-only message counting as absent, the empty string for Ok(), and the Unknown wording for a default-constructed result. The sentences are plain English literals; if the add-in is translated, they probably need to move to resources, which these methods would make easy to do in one place.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// Why a file submit failed - drives what the user is told happened and what they
-    /// can do next.
+    /// can do next. The wording comes from GetFailureText and GetNextStepText, so a new
+    /// reason needs an entry in both.
     /// </summary>
     public enum SubmitFailureReason
     {
         /// <summary>
-        /// No failure. Never carried by a failed result.
+        /// No failure. SubmitFileResult.Fail rejects it, and it has no text for the user.
         /// </summary>
         None = 0,
 
@@ -49,7 +50,7 @@
         ClientError = 7,
 
         /// <summary>
-        /// Anything else.
+        /// Anything else. Its texts also serve any reason without texts of its own.
         /// </summary>
         Unknown = 8,
 
@@ -61,6 +62,36 @@
 
     public static class SubmitFailureReasonExtensions
     {
+        /// <summary>
+        /// Tells the user what happened, in one sentence. Empty for None.
+        /// </summary>
+        public static string GetFailureText(this SubmitFailureReason reason)
+        {
+            switch (reason)
+            {
+                case SubmitFailureReason.None:
+                    return string.Empty;
+                case SubmitFailureReason.SchemaOutOfSync:
+                    return "The submitted data is not compatible with the current schema.";
+                case SubmitFailureReason.RedirectedToNextVersion:
+                    return "The current version is locked, so the save was redirected to the next version.";
+                case SubmitFailureReason.LockedPeriod:
+                    return "The period is locked.";
+                case SubmitFailureReason.LockedDimensionTag:
+                    return "A dimension is locked.";
+                case SubmitFailureReason.FilesBoxNotReady:
+                    return "No file version could be found on the server.";
+                case SubmitFailureReason.LockedFileBox:
+                    return "The file is temporarily locked on the server.";
+                case SubmitFailureReason.ClientError:
+                    return "Something went wrong in the add-in.";
+                case SubmitFailureReason.OfficeJsOrg:
+                    return "The source org did not behave as expected.";
+                default:
+                    return "The file could not be submitted.";
+            }
+        }
+
         /// <summary>
         /// True when this failure reflects a lock (or a block built on top of one), so
         /// imports can stop and queue the file for a later retry instead of treating the
@@ -75,12 +106,39 @@
                 || reason == SubmitFailureReason.LockedFileBox
                 || reason == SubmitFailureReason.OfficeJsOrg;
         }
+
+        /// <summary>
+        /// Tells the user what they can do next. Empty for None.
+        /// </summary>
+        public static string GetNextStepText(this SubmitFailureReason reason)
+        {
+            switch (reason)
+            {
+                case SubmitFailureReason.None:
+                    return string.Empty;
+                case SubmitFailureReason.SchemaOutOfSync:
+                    return "Refresh the file to match the current schema, then submit again.";
+                case SubmitFailureReason.RedirectedToNextVersion:
+                    return "Check the next version before you submit again.";
+                case SubmitFailureReason.LockedPeriod:
+                case SubmitFailureReason.LockedDimensionTag:
+                    return "Ask for the lock to be lifted, then submit again.";
+                case SubmitFailureReason.FilesBoxNotReady:
+                    return "Check that the file exists on the server, then submit again.";
+                case SubmitFailureReason.LockedFileBox:
+                case SubmitFailureReason.OfficeJsOrg:
+                    return "Wait a moment, then submit again.";
+                default:
+                    return "Submit again. If it keeps failing, contact support.";
+            }
+        }
     }
 
     /// <summary>
     /// Outcome of submitting a file, with a reason when it didn't succeed.
     /// Converts implicitly to bool, so existing "if (!Submit(...))" checks keep compiling
     /// unchanged while the new reason-aware callers inspect Result.Reason.
+    /// GetUserMessage gives the complete text to show for a failure.
     /// </summary>
     public class SubmitFileResult
     {
@@ -88,6 +146,10 @@
 
         public SubmitFailureReason Reason { get; set; }
 
+        /// <summary>
+        /// Optional detail about this particular failure. GetUserMessage shows it together
+        /// with the general texts for the reason, not instead of them.
+        /// </summary>
         public string Message { get; set; }
 
         public static SubmitFileResult Ok()
@@ -104,6 +166,22 @@
             return new SubmitFileResult { Success = false, Reason = reason, Message = message };
         }
 
+        /// <summary>
+        /// The text to show the user: what happened, the detail in Message if there is any,
+        /// and what they can do next, each on its own line. Empty for a successful result.
+        /// </summary>
+        public string GetUserMessage()
+        {
+            if (Success)
+                return string.Empty;
+
+            // The setters are public, so a failed result can still hold None: read it as Unknown.
+            var reason = Reason == SubmitFailureReason.None ? SubmitFailureReason.Unknown : Reason;
+            var detail = string.IsNullOrWhiteSpace(Message) ? string.Empty : Message.Trim() + Environment.NewLine;
+
+            return reason.GetFailureText() + Environment.NewLine + detail + reason.GetNextStepText();
+        }
+
         public static implicit operator bool(SubmitFileResult result)
         {
             // A null result converts to false, so a missing result reads as a failed submit.
